Account requests fail when an e-mail address or reset code carries stray white space. Mobile keyboards often add a trailing space after autocompleting an address, and codes pasted from a mail usually bring a space or line break with them. The login, account creation, password-lost and change-password pages pass the text fields to this view model unchanged, and it forwards them to the connection manager as is. Surrounding white space should be ignored for e-mail addresses and reinitialisation codes. Passwords must still be sent exactly as typed, and the status codes returned to pages must not change.

This view model is the only route between the account pages and the connection manager. Each async method fetches the NetworkConnectionManager from the dependency service, awaits the matching request, and returns the HttpStatusCode. The header comment says arguments pass "straight through", and that is accurate. Whatever sits in an entry field is what the manager receives. The pages call these methods with EntryEmail.Text, EntryPasswordCode.Text and the password entries directly, so no layer between the keyboard and the network touches the text.

That is the cause. An e-mail address is an identifier the server has to match against its stored accounts. A trailing space from keyboard autocompletion turns a correct address into an unknown one. The sign-in then fails with whatever status the server gives for bad credentials, and the user sees a rejection for an address that looks right on screen. Account creation has the same problem. It may be refused, or worse, the account may be stored under the padded address, and a later sign-in typed cleanly would not match it. The reset flow has it twice. The code a user pastes from a mail typically arrives with a leading or trailing space or a line break, and RequestResetPassword forwards it unchanged.

Doing the normalisation here is better than doing it in each page. The pages all call through this class, so one rule applied at the boundary covers login, creation, code request, reset and change in the same way. If each page trimmed on its own, the next page to be written would probably forget. Pushing it into the manager is possible, but the manager is shared infrastructure that probably also stores credentials and talks to the server. The view model is the layer whose job is to turn page input into manager calls, so this is the right place.

The scope needs care. Only the e-mail and the reinitialisation code are trimmed. Passwords are left exactly as typed in RequestConnect, RequestCreateAccount, RequestResetPassword and RequestChangePassword. A space can legitimately be part of a password, and trimming it would lock out anyone whose password starts or ends with one. The nickname, birth year and gender also go through untouched. They are not lookup keys, and changing them is outside this problem. I am not lowercasing the address either. Case rules for the local part belong to the server, and changing case could affect existing accounts.

I am adding one small private static helper that takes a string and returns it trimmed, or null when it is null. Every trimmed argument goes through it. A null must stay null and not become an empty string. An Entry whose text was never touched probably reports null, and today the manager receives that null and decides what status to answer. Replacing it with "" would change that outcome, and the task is about white space, not about missing fields. The helper is private, so callers see no new names and every existing call still compiles with the same signatures.

Take an address typed as "name@domain" with a trailing space. RequestConnect currently hands the manager the string with the space, and the sign-in is rejected. With the new lines the manager receives "name@domain" with no space, and the result is the same as if the user had typed it cleanly. For a reset code pasted as a space, "ABC123" and a newline, RequestResetPassword currently sends all of it. Now it sends "ABC123", while the new password argument is still forwarded with any spaces it contains.

One effect reaches callers, and I should state it. The manager probably remembers the e-mail it signed in with, and the login page later reads it back through FillSavedLoginAndPassword. After this change the remembered login is the trimmed address, so the login page pre-fills a clean value and not a padded one. That is an improvement, but it is a visible difference. FillSavedLoginAndPassword itself stays a plain pass-through. Whatever was saved before is not rewritten here, and the next successful sign-in replaces it anyway.

Several comments now become false. The header's "straight through" has to say that addresses and codes are trimmed and everything else is forwarded as is. The summary on the explicit RequestConnect has to mention the trimmed e-mail and the untouched password. The RequestCreateAccount summary says all five fields "go unchanged", which stops being true for the e-mail. The summary on the reinitialisation code request, which describes how it pairs with RequestResetPassword, has to note that both the e-mail and the code are trimmed. The parameterless RequestConnect, NeedClientCredentials and IsConnected have no text arguments and stay as they are.

The status codes are unaffected. Each method still awaits the manager and returns its HttpStatusCode without interpretation, so the pages' success checks behave as before for clean input.

A test should pin down several things. An e-mail with leading and trailing spaces, tabs or a newline reaches the manager without them on every account method. A reset code is trimmed the same way. A password with leading or trailing spaces arrives byte for byte unchanged in all four methods that take one. A null e-mail or code is forwarded as null. An already clean address passes through identically, which also shows that well-behaved input sees no change.

@@ -1,7 +1,9 @@
 /*
  * Routes the account and connection calls a page needs. Each method looks up the
  * NetworkConnectionManager, or the WebRequestManager for saved credentials, through the dependency
- * service on every call and passes arguments and results straight through, keeping no state. The
+ * service on every call and passes arguments and results through, keeping no state. E-mail
+ * addresses and reinitialisation codes are trimmed of surrounding white space first, since
+ * keyboards and pasting often add it; passwords and the other fields go unchanged. The
  * async methods return the manager's HTTP status code unchanged, leaving callers to judge success.
  */
 using System.Net;
@@ -35,13 +37,14 @@
         }
 
         /// <summary>
-        /// Signs in with an explicit e-mail and password; the awaited status code is returned as
-        /// is.
+        /// Signs in with an explicit e-mail and password. The e-mail is trimmed before it reaches
+        /// the manager, the password is sent exactly as typed; the awaited status code is returned
+        /// as is.
         /// </summary>
         public async System.Threading.Tasks.Task<HttpStatusCode> RequestConnect(string parEmail, string parPassword)
         {
             NetworkConnectionManager networkConnectionManager = DependencyService.Get<NetworkConnectionManager>();
-            var resultCode = await networkConnectionManager.RequestConnect(parEmail, parPassword);
+            var resultCode = await networkConnectionManager.RequestConnect(TrimIdentifier(parEmail), parPassword);
             return resultCode;
         }
 
@@ -56,41 +59,44 @@
         }
 
         /// <summary>
-        /// All five account fields, with birth year as an int and gender as a string, go unchanged
-        /// to the manager.
+        /// All five account fields, with birth year as an int and gender as a string, go to the
+        /// manager. Only the e-mail is trimmed, so the account is not created under an address
+        /// with stray white space that a later sign-in would not match.
         /// </summary>
         public async System.Threading.Tasks.Task<HttpStatusCode> RequestCreateAccount(string parEmail, string parPassword, string parNickName, int parBirthYear, string parGender)
         { 
             NetworkConnectionManager networkConnectionManager = DependencyService.Get<NetworkConnectionManager>();
-            var resultCode = await networkConnectionManager.RequestCreateAccount(parEmail, parPassword, parNickName, parBirthYear, parGender);
+            var resultCode = await networkConnectionManager.RequestCreateAccount(TrimIdentifier(parEmail), parPassword, parNickName, parBirthYear, parGender);
             return resultCode;
         }
 
         /// <summary>
-        /// Asks for a reinitialisation code for the e-mail; RequestResetPassword below takes a code
-        /// together with the e-mail and new password.
+        /// Asks for a reinitialisation code for the trimmed e-mail; RequestResetPassword below takes
+        /// that code, trimmed as well since it is usually pasted, together with the e-mail and new
+        /// password.
         /// </summary>
         public async System.Threading.Tasks.Task<HttpStatusCode> RequestGetReInitPasswordCode(string parEmail)
         {
             NetworkConnectionManager networkConnectionManager = DependencyService.Get<NetworkConnectionManager>();
-            var resultCode = await networkConnectionManager.RequestGetReInitPasswordCode(parEmail);
+            var resultCode = await networkConnectionManager.RequestGetReInitPasswordCode(TrimIdentifier(parEmail));
             return resultCode;
         }
 
         public async System.Threading.Tasks.Task<HttpStatusCode> RequestResetPassword(string parEmail, string parCode, string parNewPassword)
         {
             NetworkConnectionManager networkConnectionManager = DependencyService.Get<NetworkConnectionManager>();
-            var resultCode = await networkConnectionManager.RequestResetPassword(parEmail, parCode, parNewPassword);
+            var resultCode = await networkConnectionManager.RequestResetPassword(TrimIdentifier(parEmail), TrimIdentifier(parCode), parNewPassword);
             return resultCode;
         }
 
         /// <summary>
-        /// Unlike a reset, a change passes the old password instead of a code.
+        /// Unlike a reset, a change passes the old password instead of a code. The e-mail is
+        /// trimmed; both passwords are sent exactly as typed.
         /// </summary>
         public async System.Threading.Tasks.Task<HttpStatusCode> RequestChangePassword(string parEmail, string parOldPassword, string parNewPassword)
         {
             NetworkConnectionManager networkConnectionManager = DependencyService.Get<NetworkConnectionManager>();
-            var resultCode = await networkConnectionManager.RequestChangePassword(parEmail, parOldPassword, parNewPassword);
+            var resultCode = await networkConnectionManager.RequestChangePassword(TrimIdentifier(parEmail), parOldPassword, parNewPassword);
             return resultCode;
         }
 
@@ -104,5 +110,16 @@
             webRequestManager.FillSavedLoginAndPassword(out outLogin, out outPassword);
         }
 
+        /// <summary>
+        /// Removes the leading and trailing white space that on-screen keyboards and pasting
+        /// commonly leave around an e-mail address or a reinitialisation code. A null value is
+        /// returned as null so the manager still decides how to treat a missing field. Never used
+        /// on passwords, where spaces may be meaningful.
+        /// </summary>
+        static string TrimIdentifier(string parValue)
+        {
+            return parValue == null ? null : parValue.Trim();
+        }
+
     }
 }
